The command-line export mode is covered by a single test that always uses the same switches: a comma separator, no header, and the System Engineer login. Several behaviours have no test at all. Nothing checks that quoting depends on the chosen separator, that a header row uses that separator, or what happens when the login is refused, the query file is missing or no server answers. In each failure case the window should stay open and no export file should be written. Please widen the coverage so each of these behaviours is pinned down.

The only command-line test today writes a query file with two selects and an update between them. It runs MainForm.HandleArgs through a local lambda that builds one fixed switch array: "/on System Engineer", "/pw engineer", "/cs yes", "/ah no" and "/sc ,". It then checks several things, among them these three. The exported lines come out as "Ground floor,\"1,2\"", "Secure,3" and "Sales". A bare file name lands in the current folder. Using the temp folder itself as the export path leaves DoRun true.

That one path is all that is pinned. Because the switch array sits inside the lambda, every variation means copying the whole array, so a second scenario never got written.

Several parts of the mode are not covered. The first is quoting. The existing comment says 1,2 is quoted because it holds the separator. With a comma separator, though, nobody can tell whether the program quotes values that contain the separator or simply quotes any value that contains a comma. A run with a semicolon separator separates the two readings. Today nothing distinguishes them. I expect "Ground floor;1,2" with no quotes, which is the rule the comment already states.

The second is the header switch. It is only ever passed as "no". I want one run with "/ah yes" and a bar separator on a single select, so that the header cannot be confused with output from a second statement. The expected lines are "Name|DoorIDs", "Ground floor|1,2" and "Secure|3". That checks both that the header appears and that it is joined by the chosen separator rather than a hard-coded comma.

The third is the set of failure paths before any query runs. These are a wrong password, an operator name the server does not know, a query file that does not exist, and an OEM connection that cannot be made. The existing test already states the contract for one failure: "a write that fails keeps the window", shown by DoRun staying true. It is reasonable to hold the earlier failures to the same contract, and also to check that no export file appears. A half-written or empty file left behind after a refused login would mislead anyone scripting this mode.

I want the switch array built in one place, so I am introducing a small static helper. It takes the query path and export path, with optional operator, password, header and separator values that default to exactly what the lambda passes today. A second helper constructs a MainForm and calls HandleArgs. The existing lambda then becomes a one-liner over those two helpers and keeps its Func<string, MainForm> shape. So the calls run(export), run("bare.csv") and run(Dir), and every assertion after them, stay as they are. The comment explaining that each switch is followed by its value moves onto the helper, because that is where the array now lives.

I am not making the switch builder take a dictionary or a free-form list of extra switches. The tests only ever vary the operator, password, header and separator. Named optional parameters keep each call readable, as in Switches(query, export, header: "yes", separator: "|"), without inventing a general mechanism for switches nobody passes. "/cs yes" stays fixed inside the helper, since no test varies it.

Files also need a clearer pattern. The class comment on Dir says the folder is shared and kept between runs, so each file is deleted before it is made. The tests repeat Path.Combine followed by File.Delete by hand. For the new failure tests this matters more than before. Asserting that the export does not exist is only meaningful if an earlier run's file is gone first.

So I am adding a helper that creates the folder if needed, deletes the named file and returns its path. A second helper writes a query file and returns its path. The existing bare.csv setup already does exactly the delete-then-use step by hand, so it can use the same helper. That leaves its later check, that the file has three lines, just as strong as before.

The query file for cl.sql gets written through the new writer with the same three statements. The one place I leave alone is the out/cl.csv export. The existing comment stresses that the test does not create the out folder itself. Calling File.Delete on a path whose folder does not yet exist would throw on a clean machine, so that export keeps its current handling.

For the bad-login cases I am using a Theory with two InlineData rows rather than two Facts. The body is identical apart from the operator and password: ("System Engineer", "wrong") and ("Nobody", "engineer"). The first mirrors the refusal the OEM client test already shows for operator 1 with a wrong password. The second covers the operator-name lookup that HandleArgs probably does through the operator dictionary before it authenticates. Both should return a form with DoRun true and leave the export absent.

The missing query file case deletes the query path through the fresh-file helper and passes it anyway. The no-server case clears OEM_STUB_DB, exactly as the client test does to make the next connect fail, and expects the same outcome.

That last test leaves the variable cleared. That is fine because every test that needs the stub calls OemDb() first, which sets it again. Test parallelisation is disabled at assembly level, so no other test can observe the cleared value mid-run.

One edge case needs thought: whether a failed login or missing file might raise a modal message box and block the run. The existing run(Dir) failure returns to the test without any dialog being dismissed. That suggests HandleArgs reports command-line failures without blocking, so the new failure cases should return in the same way. If one of them does turn out to block, that is a real usability problem for an unattended command line, and the test will expose it.

Row order in the new exports follows the existing assertion. The same DoorGroups select without an ordering clause already yields Ground floor before Secure, so the new expectations keep that order. None of the existing checks is loosened. The command-line test keeps all its assertions, and the refactor only changes how the arguments and files are prepared.

@@ -111,6 +111,40 @@
             // Searches nested controls depth-first for a button labelled Save or Open. If there is
             // none, null is returned and PerformClick throws.
             return c.Controls.Cast<Control>().Select(x => x is Button b && (b.Text == "Save" || b.Text == "Open") ? b : AcceptButton(x)).FirstOrDefault(b => b != null);
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the test folder after deleting any copy an earlier run
+        /// left, so a check that the file exists can only see what this run wrote.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            Directory.CreateDirectory(Dir);
+            string file = Path.Combine(Dir, name);
+            File.Delete(file);
+            return file;
+        }
+
+        private static string QueryFile(string name, string sql)
+        {
+            string file = FreshFile(name);
+            File.WriteAllText(file, sql);
+            return file;
+        }
+
+        // The switches of a command line run. Each switch is followed by its value, and /sc gives
+        // the separator. The defaults log in as System Engineer, leave the header out and
+        // separate with a comma.
+        private static string[] Switches(string query, string export, string op = "System Engineer", string pw = "engineer", string header = "no", string separator = ",")
+        {
+            return new[] { "/qf", query, "/ef", export, "/on", op, "/pw", pw, "/cs", "yes", "/ah", header, "/sc", separator };
+        }
+
+        private static MainForm RunCommandLine(params string[] args)
+        {
+            var m = new MainForm();
+            m.HandleArgs(args);
+            return m;
         }
 
         [Fact]
@@ -338,14 +372,10 @@
         public void CommandLineExportsSelectsSkipsOtherPartsAndCloses()
         {
             OemDb();
-            string query = Path.Combine(Dir, "cl.sql"), export = Path.Combine(Dir, "out", "cl.csv");
-            File.WriteAllText(query, "select Name, DoorIDs from DoorGroups;\nupdate Doors set Name = 'x';\nselect Name from Departments where DepartmentID = 1");
-            Func<string, MainForm> run = file => {
-                var m = new MainForm();
-                // Each switch is followed by its value, and /sc gives the comma separator.
-                m.HandleArgs(new[] { "/qf", query, "/ef", file, "/on", "System Engineer", "/pw", "engineer", "/cs", "yes", "/ah", "no", "/sc", "," });
-                return m;
-            };
+            string export = Path.Combine(Dir, "out", "cl.csv");
+            string query = QueryFile("cl.sql", "select Name, DoorIDs from DoorGroups;\nupdate Doors set Name = 'x';\nselect Name from Departments where DepartmentID = 1");
+            // The default switches: System Engineer, no header and the comma separator.
+            Func<string, MainForm> run = file => RunCommandLine(Switches(query, file));
             var f = run(export);
             // DoRun false means the window is not kept after a successful run.
             Assert.False(f.DoRun);
@@ -355,8 +385,7 @@
             // The skipped update left door 1's name unchanged.
             Assert.Equal("Front entrance", Get<BaseLogic>(f, "m_Logic").DoQuery("select Name from Doors where DoorID = 1").Tables[0].Rows[0][0]);
             // A bare file name is written in the current folder; a write that fails keeps the window.
-            string cwd = Environment.CurrentDirectory, bare = Path.Combine(Dir, "bare.csv");
-            File.Delete(bare);
+            string cwd = Environment.CurrentDirectory, bare = FreshFile("bare.csv");
             Environment.CurrentDirectory = Dir;
             try {
                 Assert.False(run("bare.csv").DoRun);
@@ -368,6 +397,67 @@
             Assert.Equal(3, File.ReadAllLines(bare).Length);
             // Using the temp folder itself as the export path fails, so DoRun stays true.
             Assert.True(run(Dir).DoRun);
+        }
+
+        [Fact]
+        public void CommandLineQuotesOnlyValuesHoldingTheSeparator()
+        {
+            OemDb();
+            string export = FreshFile("semicolon.csv");
+            string query = QueryFile("semicolon.sql", "select Name, DoorIDs from DoorGroups");
+            var f = RunCommandLine(Switches(query, export, separator: ";"));
+            Assert.False(f.DoRun);
+            // With a semicolon between values, the comma in 1,2 is plain text and is not quoted.
+            Assert.Equal(new[] { "Ground floor;1,2", "Secure;3" }, File.ReadAllLines(export));
+        }
+
+        [Fact]
+        public void CommandLineHeaderUsesTheSeparator()
+        {
+            OemDb();
+            string export = FreshFile("header.csv");
+            string query = QueryFile("header.sql", "select Name, DoorIDs from DoorGroups");
+            var f = RunCommandLine(Switches(query, export, header: "yes", separator: "|"));
+            Assert.False(f.DoRun);
+            // The column names come first, joined by the same bar as the values.
+            Assert.Equal(new[] { "Name|DoorIDs", "Ground floor|1,2", "Secure|3" }, File.ReadAllLines(export));
+        }
+
+        [Theory]
+        [InlineData("System Engineer", "wrong")]
+        [InlineData("Nobody", "engineer")]
+        public void CommandLineWithBadLoginKeepsWindowAndWritesNothing(string op, string pw)
+        {
+            OemDb();
+            string export = FreshFile("badlogin.csv");
+            string query = QueryFile("badlogin.sql", "select Name from Departments where DepartmentID = 1");
+            // A refused login, by password or by an operator name the server does not know,
+            // stops the run before any query, and the window is kept.
+            Assert.True(RunCommandLine(Switches(query, export, op, pw)).DoRun);
+            Assert.False(File.Exists(export));
+        }
+
+        [Fact]
+        public void CommandLineWithMissingQueryFileKeepsWindow()
+        {
+            OemDb();
+            string export = FreshFile("noquery.csv");
+            // FreshFile deletes the query file, so the run is pointed at a file that is not there.
+            string query = FreshFile("noquery.sql");
+            Assert.True(RunCommandLine(Switches(query, export)).DoRun);
+            Assert.False(File.Exists(export));
+        }
+
+        [Fact]
+        public void CommandLineWithoutServerKeepsWindow()
+        {
+            string export = FreshFile("noserver.csv");
+            string query = QueryFile("noserver.sql", "select Name from Departments where DepartmentID = 1");
+            // Clearing the variable makes the connect fail, as in the OEM client test. Later
+            // tests that need the stub call OemDb, which sets it again.
+            Environment.SetEnvironmentVariable("OEM_STUB_DB", null);
+            Assert.True(RunCommandLine(Switches(query, export)).DoRun);
+            Assert.False(File.Exists(export));
         }
 
         [Fact]
